Rewinding an entity for lag compensation always lands on a stored server tick, so a requested time between two ticks gives a pose that is up to a tick old. For fast movers, hit checks then run against a position the shooter never aimed at. Let an entity opt in to being rewound to the exact time between ticks. Entities that don't opt in must rewind exactly as today.

Rewind ends by calling SetFrame with the State stored at backPos and returning true. The requested time plays no part in that last step, so every time that resolves to the same backPos gives the same pose. A shot evaluated just after a stored tick and one evaluated just before the next are both checked against the earlier tick. Remote players are probably drawn from blended states on the shooter's screen, so the server's answer lags slightly behind what was aimed at, and the error grows with speed and with tick length.

Take two neighbouring stored ticks at 10.00 and 10.05, with the entity at x = 100 and x = 110, and a request for 10.04. Today SetFrame receives the first state and the entity stands at 100. With the option on, the duration is 0.05 and t is 0.8, so a linear InterpolateFrame gives about 108. With the option off the result is still 100, because the stored state is returned untouched.

The class already has InterpolateFrame, which takes two states, a duration and a t, and CharacterEntity overrides it. Using it keeps the knowledge of how to blend a state in the subclass, where HistoryType is understood. Picking whichever tick is nearer would be simpler, but it only halves the worst error and can land on a state later than the requested time. I make blending a switch that is off by default because it changes hit results, and because InterpolateFrame was probably written with client drawing in mind. Before anyone turns it on for characters, I still have to check that the override has no side effects and treats non-positional fields sensibly. The switch sits beside DisableRewinding as a JsonIgnore property, so it stays out of serialized data, and whoever wants it sets it on the entity.

The calculation relies on backPos being the newest stored tick that is not later than the requested time, which the search earlier in Rewind has to guarantee. Given that, the following tick is strictly later than the requested time, so the duration is above zero and no division guard is needed. When backPos is the last stored tick there is nothing to blend toward, and I return that state as it is rather than extrapolate. A request that falls exactly on a tick gives t = 0, which should yield the earlier state. If there is a long gap between two stored ticks, the blend spans the whole gap; I accept that for an opt-in.

A test should use a small subclass with a linear InterpolateFrame and pin four cases: the option off between ticks gives the earlier state, the option on gives the blended one, a time on a tick gives that tick, and a time past the newest tick gives the newest state. It should also confirm that Restore brings back the live state after a blended rewind.

@@ -216,6 +216,13 @@
 
         [JsonIgnore]
         public bool DisableRewinding { get; set; }
+
+        /// <summary>
+        /// Blend between the two stored ticks around the requested time when rewinding, instead of
+        /// using the last tick at or before it.
+        /// </summary>
+        [JsonIgnore]
+        public bool InterpolateRewind { get; set; }
 
         [JsonIgnore]
         public bool DisableInputs { get; set; }
@@ -584,8 +591,28 @@
                 return false;
             }
 
-            SetFrame(_rewindBuffer[backPos].State);
+            SetFrame(GetRewindFrame(backPos, time));
             return true;
+        }
+
+        /// <summary>
+        /// Get the state to rewind to. The index must be the newest stored tick at or before the
+        /// given time.
+        /// </summary>
+        private HistoryType GetRewindFrame(int index, double time)
+        {
+            var start = _rewindBuffer[index];
+
+            // Past the newest tick there is nothing to blend toward.
+            if (!InterpolateRewind || index == _rewindBufferCount - 1)
+                return start.State;
+
+            // The next tick is always later than the requested time, so the duration is above zero.
+            var end = _rewindBuffer[index + 1];
+            double duration = end.Timestamp - start.Timestamp;
+            float t = (float)((time - start.Timestamp) / duration);
+
+            return InterpolateFrame(start.State, end.State, (float)duration, t);
         }
 
         /// <summary>
